When a view comparison produces no content on one side, nothing says why. The loader can quietly use the stored definition instead of a fresh one for several reasons: no cube above the item, no Views folder, a view missing from the tree, or a view missing from the server. It can also end with no definition, or the server can return no view, and it leaves content unset without any message. A non-server side with no stored results does the same. Each load should leave a short diagnostic trail per side, so that empty or surprising comparisons can be explained without a debugger.

Both load methods follow the same path. For a server side, they look for the enclosing cube, take its first Views folder, and look up the view by name. If the view is in the tree and `ObjectExistsOnServer` confirms it, they fetch a fresh definition with `GetViewDefn`. Otherwise they use `compareViewDataDefn.ViewDefn` and check it for missing dimensions. They then prepare and run it and store the serialised JSON. For any other side, they reuse `compareViewDataDefn.Results.Results`, cloning and cleaning it once and caching the copy in `ObjectDefnVisual`.

Only one outcome leaves a visible mark: missing dimensions set `CompareError`. Every other way the path can end goes unrecorded. A null definition, whether fetched or stored, skips the run. A null result from `TM1ViewByDefn` leaves the content unset. A non-server side whose `Results` is null or not an `ESView` drops through the `else if` with no else. The four reasons for falling back to the stored definition look the same from outside, so nobody can tell a view deleted on the server from an item that has no cube ancestor. That gap is what I want to close.

The file has no logging facility of its own. The only outward channels are `worker.ReportProgress` and `CompareError`. Progress reporting carries a shared message and a percentage, so it is the wrong place for per-step detail. Writing more into `CompareError` would change what the comparison shows to users, and the comment above the run says on purpose that a null definition records no error. I will leave both alone and write to `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. With no listener configured it goes to the default debug output. An attached listener or a config-file listener can capture it in the field.

I will add one private static helper in the nested loader class, `TraceViewLoad(side, treeItem, message)`. It prefixes each line with the side ("Source" or "Destination") and the compared item's name, and writes under a fixed category, "ViewCompare". Both methods then call the same one-liner, and the output stays uniform enough to filter. I will fully qualify `System.Diagnostics.Trace` instead of importing the namespace, so that a same-named type in one of the imported libraries cannot make the short name ambiguous. The helper is private, so no caller's view of the class changes.

To trace the fallback reason, I need to know which branch of the lookup was taken. Today the nested `if`s just fall out when a condition fails. I will add a local `fallbackReason` and give each failing level an `else` that fills it in: no cube ancestor, a cube without a Views folder, a view name not found in that folder, or a view in the tree that the server does not report. The innermost split needs care. The existing condition `viewTreeItem != null && tM1Server.ObjectExistsOnServer(viewTreeItem)` must stay as it is, so the server is still asked only when the tree lookup succeeded, and asked exactly once. I will follow it with `else if (viewTreeItem == null)` for the tree miss and a plain `else` for the server miss. The plain `else` can only be reached when the item was found and the server said no, so no second server call is needed to tell the cases apart.

When the fresh definition is fetched, I will also trace that, and note when `GetViewDefn` returned null. That case is otherwise indistinguishable from a missing stored definition further down.

In the fallback branch, right after `GetMissingDimensionNames` runs, one trace line will give the connection name, the reason, and the missing dimension names joined with commas, or "none". That list is already computed, so this costs nothing extra. The missing names could also be read back out of `CompareError`, but that text is built for users and may be overwritten: the destination comment says its `CompareError` replaces the source's for the same item. The trace keeps each side's list separately.

At the end of the server branch, the outcome has three arms. After the successful serialise, I will add a line saying the view ran and content was stored. An `else` on the `esView != null` check will record that the server returned nothing. Two arms after the `if (viewDefn != null && !hasError)` block separate the two skip reasons. `else if (hasError)` means the run was skipped for missing dimensions. A plain `else` can then only mean `hasError` was false and `viewDefn` was null. That matches the condition exactly, because the outer test fails only if one of its two parts fails.

For the non-server branch, I will trace the early return that reuses the cached `ObjectDefnVisual`, and the first-time clone-and-clean. I will also add a final `else` on the `Results` check for the case where there is nothing to serialise. These calls change no control flow: the `return` stays where it is, and the new `else` only writes a line.

I am deliberately not changing the data path. `SourceContent`, `DestinationContent`, `CompareError`, `esView`, `viewDefn` and the cache behave as before. The order of the server calls does not change. The two large-view flags passed by ref are untouched. Every new statement is either a string assignment to a new local or a trace call. The only new work is string concatenation and one `string.Join` over a list already in memory, which is negligible next to a server query. `Trace` calls depend on the TRACE compilation symbol. The usual project defaults define it in both configurations, but this probably still needs checking for this project. If it is not defined, the calls compile away and the program behaves exactly as before.

Here is an example. Take a view item under a cube whose Views folder has no entry named "Default", on a connection named "Prod", where the stored definition references no missing dimensions and the server returns no view. Today the method ends with `SourceContent` unset, no `CompareError`, and no message anywhere. With the change, the trace shows "Source view [Default]: using stored definition on connection [Prod] because view [Default] is not in the cube's Views folder; missing dimensions: none" and then "Source view [Default]: connection [Prod] returned no view; source content left unset". If the stored definition lists dimensions "Region" and "Period" that no longer exist, `CompareError` gets exactly the same text as today. The trace adds "missing dimensions: Region, Period" followed by "view not run because dimensions are missing; compare error recorded".

Another example is a destination side that is not a `TM1Server`, with `Results` left null. Today `LoadDestinationView` clears `esView` and returns with nothing set. With the change it does the same and also writes one line saying no server is queried and no stored results are available, which separates this case from a server that returned an empty view.

The existing comments remain accurate. The stored-definition comments still describe the fallback. The note that a null definition records no error still holds for `CompareError`, since the new output is a trace only. The destination method still mirrors the source step for step, since it gets the same trace points with the side label changed.

A test should attach a listener that collects lines in the "ViewCompare" category, then check five things. Each of the four fallback reasons produces its own line. The server-miss reason appears only after the tree lookup succeeded, and `ObjectExistsOnServer` is called exactly once. A null definition and a null view produce different lines. The cached-copy path traces its reuse and still returns early. `SourceContent`, `DestinationContent` and `CompareError` hold the same values as before for each scenario.

@@ -33,6 +33,8 @@
                 {
                     TM1Server tM1Server = viewLoad.compare.compareArgs.SourceServer as TM1Server;
                     bool viewFound = false;
+                    // Records why the stored definition is used, so the fallback can be traced.
+                    string fallbackReason = null;
                     // Views are found through the enclosing cube, not the view item itself; if
                     // there is no cube ancestor, the stored definition is used instead.
                     TreeItem cubeTreeItem = treeItem.FirstParentOfType(ObjectType.Cube);
@@ -51,8 +53,25 @@
                             {
                                 viewDefn = tM1Server.GetViewDefn(compareViewDataDefn, viewLoad.compare.compareArgs, true);
                                 viewFound = true;
-                            }
-                        }
+                                TraceViewLoad("Source", treeItem, "fetched definition of view [" + compareViewDataDefn.ViewName + "] from connection [" + tM1Server.Name + "]" + (viewDefn == null ? " but it was empty" : ""));
+                            }
+                            else if (viewTreeItem == null)
+                            {
+                                fallbackReason = "view [" + compareViewDataDefn.ViewName + "] is not in the cube's Views folder";
+                            }
+                            else
+                            {
+                                fallbackReason = "view [" + compareViewDataDefn.ViewName + "] does not exist on the server";
+                            }
+                        }
+                        else
+                        {
+                            fallbackReason = "cube [" + cubeTreeItem.Name + "] has no Views folder";
+                        }
+                    }
+                    else
+                    {
+                        fallbackReason = "item has no cube ancestor";
                     }
                     bool hasError = false;
                     if (!viewFound)
@@ -62,6 +81,7 @@
                         // AllObjectsTreeItem.
                         viewDefn = compareViewDataDefn.ViewDefn;
                         List<string> missingDimensionNames = Utils.GetMissingDimensionNames(viewDefn, tM1Server, viewLoad.compare.mainWindow.AllObjectsTreeItem);
+                        TraceViewLoad("Source", treeItem, "using stored definition on connection [" + tM1Server.Name + "] because " + fallbackReason + "; missing dimensions: " + (missingDimensionNames.Count > 0 ? string.Join(", ", missingDimensionNames) : "none"));
                         if (missingDimensionNames.Count > 0)
                         {
                             // With missing dimensions A and B, the text ends in "\n  A\n  B", one
@@ -110,7 +130,20 @@
                             // afterwards holds the cleaned view.
                             Utils.CleanESView(esView);
                             treeItem.SourceContent = Utils.ESObjectToString(esView, OutputFormat.Json);
-                        }
+                            TraceViewLoad("Source", treeItem, "view run on connection [" + tM1Server.Name + "] and content stored");
+                        }
+                        else
+                        {
+                            TraceViewLoad("Source", treeItem, "connection [" + tM1Server.Name + "] returned no view; source content left unset");
+                        }
+                    }
+                    else if (hasError)
+                    {
+                        TraceViewLoad("Source", treeItem, "view not run because dimensions are missing; compare error recorded");
+                    }
+                    else
+                    {
+                        TraceViewLoad("Source", treeItem, "no view definition available on connection [" + tM1Server.Name + "]; source content left unset");
                     }
                 }
                 else if (compareViewDataDefn.Results != null && compareViewDataDefn.Results.Results != null && compareViewDataDefn.Results.Results is ESView)
@@ -120,6 +153,7 @@
                     if (compareViewDataDefn.ObjectDefnVisual != null)
                     {
                         treeItem.SourceContent = Utils.ESObjectToString(compareViewDataDefn.ObjectDefnVisual, OutputFormat.Json);
+                        TraceViewLoad("Source", treeItem, "reused cached visual copy of the stored results");
                         return;
                     }
                     esView = compareViewDataDefn.Results.Results as ESView;
@@ -131,6 +165,11 @@
                     // early-return path above.
                     compareViewDataDefn.ObjectDefnVisual = visualView;
                     treeItem.SourceContent = Utils.ESObjectToString(visualView, OutputFormat.Json);
+                    TraceViewLoad("Source", treeItem, "cleaned and cached a visual copy of the stored results");
+                }
+                else
+                {
+                    TraceViewLoad("Source", treeItem, "no server to query and no stored view results available; source content left unset");
                 }
             }
 
@@ -149,6 +188,8 @@
                 {
                     TM1Server tM1Server = viewLoad.compare.compareArgs.DestinationServer as TM1Server;
                     bool viewFound = false;
+                    // Records why the stored definition is used, so the fallback can be traced.
+                    string fallbackReason = null;
                     // As for the source, a tree item with no cube ancestor goes straight to the
                     // stored definition.
                     TreeItem cubeTreeItem = treeItem.FirstParentOfType(ObjectType.Cube);
@@ -164,8 +205,25 @@
                             {
                                 viewDefn = tM1Server.GetViewDefn(compareViewDataDefn, viewLoad.compare.compareArgs, true);
                                 viewFound = true;
-                            }
-                        }
+                                TraceViewLoad("Destination", treeItem, "fetched definition of view [" + compareViewDataDefn.ViewName + "] from connection [" + tM1Server.Name + "]" + (viewDefn == null ? " but it was empty" : ""));
+                            }
+                            else if (viewTreeItem == null)
+                            {
+                                fallbackReason = "view [" + compareViewDataDefn.ViewName + "] is not in the cube's Views folder";
+                            }
+                            else
+                            {
+                                fallbackReason = "view [" + compareViewDataDefn.ViewName + "] does not exist on the server";
+                            }
+                        }
+                        else
+                        {
+                            fallbackReason = "cube [" + cubeTreeItem.Name + "] has no Views folder";
+                        }
+                    }
+                    else
+                    {
+                        fallbackReason = "item has no cube ancestor";
                     }
                     bool hasError = false;
                     if (!viewFound)
@@ -174,6 +232,7 @@
                         // fallback, checked against this server's dimensions.
                         viewDefn = compareViewDataDefn.ViewDefn;
                         List<string> missingDimensionNames = Utils.GetMissingDimensionNames(viewDefn, tM1Server, viewLoad.compare.mainWindow.AllObjectsTreeItem);
+                        TraceViewLoad("Destination", treeItem, "using stored definition on connection [" + tM1Server.Name + "] because " + fallbackReason + "; missing dimensions: " + (missingDimensionNames.Count > 0 ? string.Join(", ", missingDimensionNames) : "none"));
                         if (missingDimensionNames.Count > 0)
                         {
                             string text = "Following dimensions referenced by the view no longer exist on connection [" + tM1Server.Name + "]:";
@@ -212,7 +271,20 @@
                         {
                             Utils.CleanESView(esView);
                             treeItem.DestinationContent = Utils.ESObjectToString(esView, OutputFormat.Json);
-                        }
+                            TraceViewLoad("Destination", treeItem, "view run on connection [" + tM1Server.Name + "] and content stored");
+                        }
+                        else
+                        {
+                            TraceViewLoad("Destination", treeItem, "connection [" + tM1Server.Name + "] returned no view; destination content left unset");
+                        }
+                    }
+                    else if (hasError)
+                    {
+                        TraceViewLoad("Destination", treeItem, "view not run because dimensions are missing; compare error recorded");
+                    }
+                    else
+                    {
+                        TraceViewLoad("Destination", treeItem, "no view definition available on connection [" + tM1Server.Name + "]; destination content left unset");
                     }
                 }
                 else if (compareViewDataDefn.Results != null && compareViewDataDefn.Results.Results != null && compareViewDataDefn.Results.Results is ESView)
@@ -222,6 +294,7 @@
                     if (compareViewDataDefn.ObjectDefnVisual != null)
                     {
                         treeItem.DestinationContent = Utils.ESObjectToString(compareViewDataDefn.ObjectDefnVisual, OutputFormat.Json);
+                        TraceViewLoad("Destination", treeItem, "reused cached visual copy of the stored results");
                         return;
                     }
                     esView = compareViewDataDefn.Results.Results as ESView;
@@ -230,7 +303,21 @@
                     Utils.CleanESView(visualView);
                     compareViewDataDefn.ObjectDefnVisual = visualView;
                     treeItem.DestinationContent = Utils.ESObjectToString(visualView, OutputFormat.Json);
-                }
+                    TraceViewLoad("Destination", treeItem, "cleaned and cached a visual copy of the stored results");
+                }
+                else
+                {
+                    TraceViewLoad("Destination", treeItem, "no server to query and no stored view results available; destination content left unset");
+                }
+            }
+
+            /// <summary>
+            /// Writes one trace line for a view comparison step, tagged with the side being loaded
+            /// and the compared item, so silent fallbacks and empty results can be followed.
+            /// </summary>
+            private static void TraceViewLoad(string side, TreeItem treeItem, string message)
+            {
+                System.Diagnostics.Trace.WriteLine(side + " view [" + treeItem.Name + "]: " + message, "ViewCompare");
             }
         }
     }
